The encounter coverage rests on one scene: two identical neutral raiders, spawned for one team at one distance. Two ships stacked on the same point would pass the distance and id checks, and nothing shows what happens when encounters of different teams draw on the same ship prefab. We want the encounter rules pinned more firmly: ships keep their spacing, a mixed fleet adds up its threat, each encounter uses its own team and spawn distance, and the prefabs keep the team they started with. The scene checked today must stay covered as it is.

The encounter scene builds one prefab called Raider, owned by TeamId.NEUTRAL with a threatModel of 12, and puts it twice into an Encounter for TeamId.SAURID. The spawnDistance is 100 and the spacing is 20. It is a sound first case, but every value appears in it only once. There is one prefab, one team to hand out and one distance, so a spawn routine that gets several of these wrong in a general way can still look right here.

The clearest gap is spacing. The scene sets it to 20, yet the checks at the end of the test are a distance from the place, accepted between 99 and 103, and a pair of differing persistentId values. Neither compares one ship's position with the other's. If SpawnEncounter ignores spacing and drops both raiders on one point 100 units out, each distance is 100, the ids still differ, and both checks pass.

The cure is to measure the gap between the two spawned ships and hold it to the encounter's own spacing. For the stacked case the gap is 0, which falls outside 19 to 21, so the test fails as it should. For two ships placed 10 units either side of the spawn direction, each sits about 100.5 from the place and they are 20 apart, so both the old range and the new one accept them. With one ship on the direction and the other 20 to the side, the distances are 100 and about 101.98, and the gap is again 20.

I allow one unit either way and do not ask for exact equality. The existing distance range already leaves some slack, and the exact formation is not something this test ought to dictate. That ships side by side in the list end up one spacing apart is my inference from the field's name and from the range of 99 to 103, so it still has to be checked against the spawn code. I read the bounds from encounter.spacing, so the expectation follows the value the encounter is given.

The second gap is about teams and prefabs. With a single encounter, the scene cannot tell whether the team is set on the spawned ship or written back into the prefab. That difference matters once two encounters use the same ship, because a prefab that changes owner would carry the last team into whatever spawns from it next. The present scene has no second encounter and no look at the prefab afterwards.

So I want a second scene with two encounters over an overlapping set of prefabs. The raid belongs to SAURID and holds a neutral raider and a hauler whose prefab is already SAURID. The convoy is NEUTRAL and holds only that hauler. The teams are crossed on purpose: the raider has to move from NEUTRAL to SAURID and the convoy's hauler from SAURID to NEUTRAL, so a routine that simply leaves the prefab's team in place fails in both directions.

The team checks belong after both encounters have spawned. If the convoy's team leaks into ships the raid has already produced, checking the raid straight after its own spawn misses it. At the end the raider prefab must still read NEUTRAL and the hauler prefab SAURID. Were the convoy to write its team onto the prefab, the hauler would read NEUTRAL there and the test would say so.

The same scene gives threat and distance a second value at little cost. The existing setup relies on 12 plus 12 making 24, which is also what doubling the first ship's threat gives. A raider at 12 and a hauler at 5 must give 17, while doubling the first ship gives 24 and doubling the second gives 10. The convoy must give 5. The convoy also spawns at 300, with its lone ship accepted between 299 and 303, so a fixed distance of 100 no longer passes.

I considered turning the existing test into a parameterised one, with the ship count, team and distance as inputs. That gives more rows but still one encounter per world, and the question of shared prefabs needs two encounters in one world. A separate test also keeps the existing scene recognisable. I leave out a fleet of three as well, because how far the outer ships may sit from the place then depends on whether the line is centred, which I would only be guessing at.

Writing the second scene in full would repeat the prefab and encounter setup, so I move those two pieces into private helpers in the manner of the health one. The first makes a prefab with an owner and a threat and registers it in allPersistents. The second makes an encounter with a name, a team, a spawnDistance and its ships, with spacing fixed at 20. The existing scene then calls them with the same name, teams, threat and distance it uses now, so it is built from the same values. The world, sector and planet stay inline, since they are a few plain lines and show what each test stands on.

Registering two prefabs is new here, as only one goes into allPersistents today. They have different names, and the lookup is probably happy with that, but it is worth confirming that AssetManager does not need anything else to tell them apart. I read the prefab's team through GetComponent and not through the ship's Owner member, because that member may only be filled in once a ship is live. I keep the planet at 500 along the first axis in the second scene too, so that the spawn direction is worked out from the same kind of place.

Nothing outside the tests needs to move, and every existing check remains in force. The two descriptive comments do need attention, because both speak of encounters in terms of a single test and a single rule. The opening one should say that there are several encounter tests that register prefabs, and the class summary should mention spacing and untouched prefabs, so a reader knows which rules are held here before reaching the cases.

@@ -2,8 +2,8 @@
  * Drives Health and Encounter directly on bare GameObjects, with no scene or harness. Each test
  * first calls EngineLoop.Reset, then builds the objects it needs. The Health test records the
  * OnDamaged and OnKilled events and checks them against TakeDamage's return values. The Encounter
- * test registers a ship prefab with the AssetManager, then checks the ships SpawnEncounter
- * returns.
+ * tests register ship prefabs with the AssetManager, then check the ships SpawnEncounter returns
+ * and, where two encounters share a prefab, that the prefab itself is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 /// <summary>
 /// Rules the combat and encounter jobs rest on, driven on bare objects: damage takes hit points,
 /// reports the attacker and kills once at zero; an encounter spawns its ships for its team near a
-/// place.
+/// place, spaced apart, and leaves their prefabs unchanged.
 /// </summary>
 [Collection("Engine")]
 public class CombatTests
@@ -26,6 +26,33 @@
         health.maxHealth = hitPoints;
         health.current = hitPoints;
         return health;
+    }
+
+    /// <summary>
+    /// Makes a ship prefab owned by the given team and registers it with the AssetManager.
+    /// </summary>
+    private static Ship NewShipPrefab(AssetManager assets, string name, TeamId teamId, float threat)
+    {
+        GameObject prefab = GameObject.CreatePrefab(name);
+        Ship ship = prefab.AddComponent<Ship>();
+        prefab.AddComponent<Owner>().teamId = teamId;
+        ship.threatModel = threat;
+        assets.allPersistents.Add(ship);
+        return ship;
+    }
+
+    /// <summary>
+    /// Makes an encounter of the given ships, always with a spacing of 20.
+    /// </summary>
+    private static Encounter NewEncounter(string name, TeamId teamId, float distance, params Ship[] ships)
+    {
+        Encounter encounter = ScriptableObject.CreateInstance<Encounter>();
+        encounter.name = name;
+        encounter.teamId = teamId;
+        encounter.ships = new List<Ship>(ships);
+        encounter.spawnDistance = distance;
+        encounter.spacing = 20f;
+        return encounter;
     }
 
     [Fact]
@@ -74,24 +101,15 @@
         var root = new GameObject("Game");
         root.AddComponent<GameWorld>();
         AssetManager assets = root.AddComponent<AssetManager>();
-        GameObject prefab = GameObject.CreatePrefab("Raider");
-        Ship raider = prefab.AddComponent<Ship>();
-        prefab.AddComponent<Owner>().teamId = TeamId.NEUTRAL;
         // Two raiders at 12 each give the ThreatLevel of 24 checked below.
-        raider.threatModel = 12f;
-        assets.allPersistents.Add(raider);
+        Ship raider = NewShipPrefab(assets, "Raider", TeamId.NEUTRAL, 12f);
 
         GameSector sector = new GameObject("Sector").AddComponent<GameSector>();
         sector.universe = "test";
         PersistentObject place = new GameObject("Planet").AddComponent<PersistentObject>();
         place.transform.position = new Vector3(500f, 0f, 0f);
 
-        Encounter encounter = ScriptableObject.CreateInstance<Encounter>();
-        encounter.name = "Raiders";
-        encounter.teamId = TeamId.SAURID;
-        encounter.ships = new List<Ship> { raider, raider };
-        encounter.spawnDistance = 100f;
-        encounter.spacing = 20f;
+        Encounter encounter = NewEncounter("Raiders", TeamId.SAURID, 100f, raider, raider);
 
         List<PersistentObject> spawned = encounter.SpawnEncounter(sector, place);
 
@@ -110,5 +128,39 @@
             Assert.InRange(distance, 99f, 103f);
         }
         Assert.NotEqual(spawned[0].persistentId, spawned[1].persistentId);
+        // Ships stacked on one point would pass the range above, so the gap is checked as well.
+        float apart = Vector3.Distance(spawned[0].Position, spawned[1].Position);
+        Assert.InRange(apart, encounter.spacing - 1f, encounter.spacing + 1f);
+    }
+
+    [Fact]
+    public void Encounter_UsesItsOwnTeamAndDistanceAndLeavesSharedPrefabsAlone()
+    {
+        EngineLoop.Reset();
+        var root = new GameObject("Game");
+        root.AddComponent<GameWorld>();
+        AssetManager assets = root.AddComponent<AssetManager>();
+        Ship raider = NewShipPrefab(assets, "Raider", TeamId.NEUTRAL, 12f);
+        Ship hauler = NewShipPrefab(assets, "Hauler", TeamId.SAURID, 5f);
+        GameSector sector = new GameObject("Sector").AddComponent<GameSector>();
+        sector.universe = "test";
+        PersistentObject place = new GameObject("Planet").AddComponent<PersistentObject>();
+        place.transform.position = new Vector3(500f, 0f, 0f);
+
+        // Both encounters use the hauler, and each has a ship whose prefab is on the other team.
+        Encounter raid = NewEncounter("Raid", TeamId.SAURID, 100f, raider, hauler);
+        Encounter convoy = NewEncounter("Convoy", TeamId.NEUTRAL, 300f, hauler);
+        List<PersistentObject> raiders = raid.SpawnEncounter(sector, place);
+        Ship lone = Assert.IsType<Ship>(Assert.Single(convoy.SpawnEncounter(sector, place)));
+
+        Assert.Equal(17f, raid.ThreatLevel, 3);
+        Assert.Equal(5f, convoy.ThreatLevel, 3);
+        Assert.Equal(2, raiders.Count);
+        Assert.All(raiders, p => Assert.Equal(TeamId.SAURID, Assert.IsType<Ship>(p).Owner.teamId));
+        Assert.Equal(TeamId.NEUTRAL, lone.Owner.teamId);
+        Assert.InRange(Vector3.Distance(lone.Position, place.Position), 299f, 303f);
+        // The prefabs keep the teams they were made with.
+        Assert.Equal(TeamId.NEUTRAL, raider.GetComponent<Owner>().teamId);
+        Assert.Equal(TeamId.SAURID, hauler.GetComponent<Owner>().teamId);
     }
 }
